Reader2Object only serves entity types well. Asking for a plain value such as an int, a string or a nullable number gives a default value, an exception or an array of row objects, and a list or array of plain values cannot be read back as what was asked for. Entity properties also fail when the column type differs, for example a decimal column on an int? or enum property. Plain values and collections of them should come from the first column, through Table2List as well, and column values should be converted to the requested type wherever that makes sense.

The method divides targets in two. A DataTable or any generic type is loaded into a table and passed to Table2List, and everything else, as the header comment says, gets its first row set onto a new instance by reflection. Both halves assume that the target describes a row with named properties. A query for a single count or a list of ids has no such target, so the caller has to invent an entity for it.

Consider a query with one row and one column holding decimal 5, requested as typeof(int). The type is neither a DataTable nor generic, so it takes the reflection route. A fresh int is 0 and has no settable property for the column to land on, so the encoded JSON is 0. This is the worst of the cases, because nothing fails and the number is simply wrong. A string fares differently: it has no parameterless constructor, so creating the instance throws.

Nullable numbers and lists go wrong for another reason. Nullable<int> is a generic type, so int? is taken for a collection of rows. With an integer column ID and rows 5 and 7, a List<int> target serializes the table and gives [{"ID":5},{"ID":7}]. No JSON reader turns those objects into integers. The new lines give [5,7] for the list, and the earlier decimal 5 requested as int, or as int?, gives 5.

The property assignment has the same weakness on a smaller scale. Only properties of exactly Int32 and Int64 go through Convert, and every other value goes to SetValue as it is. For an int? property and a decimal column holding 30, the type comparison fails, the boxed decimal reaches SetValue, and SetValue throws an ArgumentException because a decimal does not fit. The same value on an int property works. Providers that report every number as decimal make this an ordinary situation, and enum and bool properties run into it as well.

I treat these as one problem: a column value has to be turned into the type the caller named, whether that type is the whole target, an item of a collection or a property. One conversion method, ConvertValue, used by all three, is therefore better than more branches in the property loop. Extending the existing if chain with cases for int?, long?, decimal and so on would still leave plain targets unserved, and it would need a second copy for lists.

Deciding what counts as a plain value needs care. I accept primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[], each also in its nullable form where one exists. For collections I look at arrays, and at generic types with a single argument that really can be enumerated as that argument. The last check matters: a caller's own generic wrapper around an int is not a list of ints, and it should keep the row treatment it gets now. Dictionaries have two arguments and stay on the row path too.

The order of the checks matters in two places. The plain test has to come before the IsGenericType test, otherwise int? is still swallowed as a collection. It also has to win over the array test, because byte[] is most usefully one binary value from one column, which JSON writes as base64, and not a list of single bytes.

A single value does not need a table. ReaderToScalar reads one row, takes the first column and closes the reader in a finally block, so the reader is released even when the conversion throws. Collections can keep going through ReaderToTable and Table2List. That loads columns that are then ignored, but it reuses the existing reading code, and queries for a list of values will probably select one column anyway. Table2List is public, so the plain cases also belong there; otherwise a table and a reader with the same data would answer the same target differently.

Empty results keep their meaning. Table2List already returns null for a typed target without rows, and I place the new branches after that check, so an empty List<int> result is still null. A single plain value from a query without rows is null as well. A row whose column is DBNull is something else. For int? and string the encoded text is null, and for a plain int I use the default 0. The property loop skips DBNull and leaves the property alone, which normally means 0 for an int, so the two rules agree. In a list this also keeps each item at the position of its row.

What works for properties today has to go on working. A value that already is an instance of the property type is returned untouched. Int32 and Int64 keep using the same Convert.ToInt32 and Convert.ToInt64 calls, so their rounding and text parsing do not shift: decimal 2.5 still becomes 2. Other types convert with the invariant culture, since text in a column is data and should not read differently on a server with another locale. Property types outside the plain set receive the raw value, and SetValue judges it as before.

A few conversions need more than Convert. An enum accepts a number through its underlying type, or a name in any casing. A Guid comes from its text or from 16 bytes, read in the byte order that Guid.ToByteArray writes; a database that stores them in another order would need its own handling, and I do not guess at that. Flag columns stored as the text 1 or 0 become true or false, because Convert alone rejects them. Binary data requested as a string is refused, since calling ToString on an array would only store its type name.

Callers can notice some differences. Plain targets and collections of them change their JSON shape, which is the point of the work, although anyone who parses the row objects of a List<int> result by hand has to adapt. That seems unlikely, but it still has to be checked. Property assignments that used to fail may now succeed, and those that still cannot convert mostly raise FormatException, InvalidCastException or OverflowException instead of the ArgumentException from SetValue. Entity lists and DataTable targets keep their output.

Tests should pin the plain targets first: decimal 5 as int, int? and string, giving 5, 5 and "5" as JSON, then DBNull as int and int?, giving 0 and null, and no rows giving a null result. For collections, List<int>, int[] and List<string> with two rows should yield a two-item array, from both Reader2Object and Table2List, with a byte[] target staying a single value.

For properties, I would test decimal 30 on int?, decimal 1 on a bool, a number and a name on an enum, and text on a Guid, beside an unchanged int case. One test should request an int from a column holding the text abc and check that the reader is closed after the exception, because that is what the finally block is there to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Turns the rows of a DbDataReader into GZip-compressed UTF-8 JSON bytes, matching columns to
  * properties by property name or ColumnAttribute name without regard to case. Reader2Object is the
- * entry point. DataTable and generic targets are first copied into a DataTable by ReaderToTable
- * and then encoded by Table2List. Other types have the first row set onto a new instance by
- * reflection and are encoded by Object2Byte. CorrectList renames table columns before
+ * entry point. Plain values such as int, string or DateTime? are read from the first column of the
+ * first row by ReaderToScalar. DataTable targets, generic targets and arrays of plain values are
+ * first copied into a DataTable by ReaderToTable and then encoded by Table2List. Other types have
+ * the first row set onto a new instance by reflection and are encoded by Object2Byte. ConvertValue
+ * fits a column value to the requested type. CorrectList renames table columns before
  * serialization so the JSON keys follow the property casing. Callers must not reuse the reader
  * afterwards, because the normal return paths close it.
  */
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
@@ -30,15 +33,20 @@
         /// <summary>
         /// DbDataReader 转 byte[]
         /// 已经在转换中加了 reader.Close();
+        /// 目标为单值类型(int、string、DateTime? 等)时,取第一行第一列
+        /// 目标为单值集合(List&lt;int&gt;、string[] 等)时,取每一行的第一列
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] Reader2Object(DbDataReader reader, Type _type)
         {
             object obj = null;
-            // Any generic type, such as List<T>, is treated as a collection of rows, and
-            // CorrectList later maps it through its first type argument.
-            if (_type == typeof(DataTable) || _type.IsGenericType)
+            // This check comes first because int? is a generic type too and would otherwise be
+            // taken for a collection.
+            if (IsScalarType(_type)) return ReaderToScalar(reader, _type);
+            // Any other generic type, such as List<T>, is treated as a collection of rows. Table2List
+            // reduces the rows to plain values when the items are plain values.
+            if (_type == typeof(DataTable) || _type.IsGenericType || GetScalarItemType(_type) != null)
             {
                 return Table2List(ReaderToTable(reader, AppConfig.DEFAULTTABLENAME), _type);
             }
@@ -67,22 +75,10 @@
                 if (reader[colName] == DBNull.Value) continue;
                 try
                 {
-                    // Int32 and Int64 properties go through Convert, so a column of another
-                    // numeric type, for example decimal 5, still becomes 5. Any other value is
-                    // assigned as it is, and SetValue throws if its type does not fit the
-                    // property.
-                    if (display.PropertyType == typeof(System.Int32))
-                    {
-                        display.SetValue(obj, Convert.ToInt32(reader[colName]), null);
-                    }
-                    else if (display.PropertyType == typeof(System.Int64))
-                    {
-                        display.SetValue(obj, Convert.ToInt64(reader[colName]), null);
-                    }
-                    else
-                    {
-                        display.SetValue(obj, reader[colName], null);
-                    }
+                    // The column type may differ from the property type, for example decimal 5 for
+                    // an int? property. A value that ConvertValue hands back as it is still makes
+                    // SetValue throw if it does not fit the property.
+                    display.SetValue(obj, ConvertValue(reader[colName], display.PropertyType), null);
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +90,7 @@
         }
         /// <summary>
         /// DataTable 转 byte[]
+        /// 单值类型取第一行第一列,单值集合取每一行的第一列
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -106,6 +103,10 @@
             if (_type == typeof(DataTable)) return TigerConver.TableToByte(dt);
             // With no rows, a typed target gives null.
             if (dt.Rows.Count <= 0) return null;
+            // Plain values have no properties to match, so only the first column counts.
+            if (IsScalarType(_type)) return Object2Byte(ConvertValue(dt.Rows[0][0], _type));
+            Type itemType = GetScalarItemType(_type);
+            if (itemType != null) return Object2Byte(TableToValues(dt, itemType));
             CorrectList(dt, _type);
             // A generic target keeps the JSON array. Otherwise the outer brackets are cut off, so
             // [{"A":1}] becomes {"A":1}, a single object when the table has one row.
@@ -124,7 +125,8 @@
         public static byte[] Object2Byte(object o)
         {
             // The object is written as JSON and gzipped the same way Table2List does it, so one
-            // decoder can read both results.
+            // decoder can read both results. A null object becomes the JSON text null, which keeps
+            // an empty column apart from a result without rows.
             string json = JsonConvert.SerializeObject(o);
             return ZipHelper.GZipCompression(Encoding.UTF8.GetBytes(json), System.IO.Compression.CompressionMode.Compress);
         }
@@ -136,6 +138,45 @@
         public static object Json2Object(string json, Type _type)
         {
             return JsonConvert.DeserializeObject(json, _type);
+        }
+        /// <summary>
+        /// 判断类型是否为单值类型
+        /// 可空类型按其基础类型判断
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsScalarType(Type _type)
+        {
+            Type target = Nullable.GetUnderlyingType(_type) ?? _type;
+            // byte[] counts as one value, because a binary column delivers it as a whole.
+            return target.IsPrimitive || target.IsEnum
+                || target == typeof(string) || target == typeof(decimal)
+                || target == typeof(DateTime) || target == typeof(DateTimeOffset)
+                || target == typeof(TimeSpan) || target == typeof(Guid)
+                || target == typeof(byte[]);
+        }
+        /// <summary>
+        /// 获取单值集合的元素类型
+        /// 不是单值集合则返回 null
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Type GetScalarItemType(Type _type)
+        {
+            if (IsScalarType(_type)) return null;
+            if (_type.IsArray)
+            {
+                Type element = _type.GetElementType();
+                return _type.GetArrayRank() == 1 && IsScalarType(element) ? element : null;
+            }
+            if (!_type.IsGenericType) return null;
+            Type[] args = _type.GetGenericArguments();
+            if (args.Length != 1 || !IsScalarType(args[0])) return null;
+            // A generic class that merely has a plain type argument is not a list of such values.
+            if (!typeof(IEnumerable<>).MakeGenericType(args[0]).IsAssignableFrom(_type)) return null;
+            return args[0];
         }
         /// <summary>
         /// 判断列名是否在数据中存在
@@ -232,6 +273,51 @@
             }
         }
         /// <summary>
+        /// 把列值转换为目标类型
+        /// 支持可空类型、枚举、Guid 以及 Convert 能够转换的类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static object ConvertValue(object value, Type _type)
+        {
+            Type target = Nullable.GetUnderlyingType(_type) ?? _type;
+            if (value == null || value == DBNull.Value)
+            {
+                // A type that cannot hold null gets its default, for example 0 for int.
+                if (_type.IsValueType && target == _type) return Activator.CreateInstance(_type);
+                return null;
+            }
+            if (target.IsInstanceOfType(value)) return value;
+            // Other types are left to the caller, which gets the value as the reader gave it.
+            if (!IsScalarType(target)) return value;
+            if (target == typeof(System.Int32)) return Convert.ToInt32(value);
+            if (target == typeof(System.Int64)) return Convert.ToInt64(value);
+            string text = value as string;
+            if (target.IsEnum)
+            {
+                if (text != null) return Enum.Parse(target, text, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(Guid))
+            {
+                if (text != null) return new Guid(text);
+                // The bytes are read in the order that Guid.ToByteArray writes them.
+                if (value is byte[]) return new Guid((byte[])value);
+            }
+            if (target == typeof(bool) && text != null)
+            {
+                // Convert accepts only True and False as text, but flag columns often hold 1 or 0.
+                if (text.Trim() == "1") return true;
+                if (text.Trim() == "0") return false;
+            }
+            // Binary data is excluded, because its ToString gives only the type name. It goes on to
+            // ChangeType, which throws.
+            if (target == typeof(string) && !(value is byte[])) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 获取属性上的列特性
         /// 不存在则返回 null
         /// </summary>
@@ -297,5 +383,40 @@
             }
             return tb;
         }
+        /// <summary>
+        /// 读取第一行第一列并转为 byte[]
+        /// 没有数据则返回 null
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static byte[] ReaderToScalar(DbDataReader reader, Type _type)
+        {
+            // The finally block closes the reader even when the value cannot be converted.
+            try
+            {
+                if (!reader.Read()) return null;
+                return Object2Byte(ConvertValue(reader.GetValue(0), _type));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+        /// <summary>
+        /// 取出 DataTable 每一行第一列的值
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="itemType"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<object> TableToValues(DataTable dt, Type itemType)
+        {
+            // Every row gives one item, so the positions match the rows even for empty columns.
+            List<object> values = new List<object>();
+            foreach (DataRow row in dt.Rows) values.Add(ConvertValue(row[0], itemType));
+            return values;
+        }
     }
 }
